A drug therapy type can be a child of another record of the same kind, but the entity only leads one step up to its parent. Anyone who wants to show where a type sits in the tree has to climb it by hand. Let a record supply its whole line of ancestors, top first, and a readable text of their names, without hanging on looped parents.

ParentID is typed as the same class, and its comment says that a chain of records can be walked upward through it. That walk is left to whoever holds the record, because the Methods section holds nothing but an empty region for database selection. A nested type whose name only makes sense under its parents therefore needs the same loop in every place that displays it, and each copy has to settle the order and the stopping rule for itself.

I put the walk in GetBranch, which starts at the current record, follows ParentID until it is null, and reverses the list so the topmost ancestor comes first and the record itself last. GetBranchName builds on it and joins the names with a separator, " / " unless the caller passes another. I follow ParentID and not PidEHR, since the comment describes PidEHR as a separate integer field, read and set on its own; it may disagree with the reference, and going from a number to a record would need a lookup. Both members are methods and not properties, because every step up reads a reference and may well load a record, which a caller should not mistake for a plain field read.

Take a record named "Course" under "First line", itself under "Drug therapy". Today its ParentID gives "First line" and the caller has to go on from there. With the new members, GetBranch gives the three records in the order "Drug therapy", "First line", "Course", and GetBranchName gives "Drug therapy / First line / Course". For a record with no parent the list holds only that record and the text is just its own name.

Nothing in the type of ParentID prevents a loop, so the walk needs a stop. If A has parent B and B has parent A, GetBranch called on A gives B, then A, and ends there. I compare by reference, because I don't want to depend on how the base class defines equality, particularly for new records without a key. This assumes that following the references round a loop comes back to the same object, which is probably so within one Apartment but still has to be checked. A record with an empty name stays in the list but is left out of the text, so no doubled separators appear. The name goes through Convert.ToString, so a null value counts as empty too.

The list type needs System.Collections.Generic, and the comment on ParentID should point to the new walk; ParentID itself keeps its signature. Tests should pin down the order for three levels, the single-record case, a custom separator, a middle ancestor with an empty name, and both a two-record loop and a record that is its own parent, each of which must finish with every record listed once.

@@ -5,6 +5,7 @@
  * Instances are obtained by entity name through BaseObject or a supplied Apartment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GEst.Common.Collections;
@@ -63,7 +64,7 @@
 		}
 		/// <summary>
 		/// The parent is of the same type, so a chain of records can be walked upward through this
-		/// property; PidEHR is its own integer field, read and set separately.
+		/// property, as GetBranch does; PidEHR is its own integer field, read and set separately.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_PA4ESAT9TN ParentID
 		{
@@ -77,6 +78,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the records from the topmost ancestor down to this one, which comes last. If the
+		/// parents form a loop, the walk stops before the first record met a second time.
+		/// </summary>
+		public List<EHR_RUS_PA4ESAT9TN> GetBranch()
+		{
+			var branch = new List<EHR_RUS_PA4ESAT9TN>();
+			var record = this;
+			while (record != null && !branch.Any(x => ReferenceEquals(x, record)))
+			{
+				branch.Add(record);
+				record = record.ParentID;
+			}
+			branch.Reverse();
+			return branch;
+		}
+
+		/// <summary>
+		/// Joins the names of the records in GetBranch, topmost first; records with an empty name
+		/// are left out of the text.
+		/// </summary>
+		public string GetBranchName(string separator = " / ")
+		{
+			var names = GetBranch().Select(x => Convert.ToString(x.Fields[aNameEHR].Value));
+			return string.Join(separator, names.Where(x => !string.IsNullOrEmpty(x)));
+		}
 
 		#region Methods for Selecting from Database
 		#endregion
